A binding knows its field, the object that holds the field and, optionally, a parent, but it cannot read or write the field. Anyone who wants the value has to take the pieces out and use reflection themselves. That goes wrong when the object is a struct stored in another bound field: the write lands in a boxed copy and the real struct never changes. Let a binding read and write its field directly, with struct writes reaching the place where the parent binding stores the struct. Existing construction, copying and assignment must behave as they do now.

The class is a holder of three things: a target object, a field and a link to a parent. It hands these out through getters, and the copy and assignment methods move them around, but nothing in it uses the field to get at a value. A consumer has to call GetField().GetValue(GetTarget()) or GetField().SetValue(GetTarget(), value) by hand. For an ordinary class instance that is merely clumsy. For a struct it is wrong in a way that is easy to miss, and the binding is the one object that has everything needed to get it right.

The cause is boxing. The target is kept as object, so a struct arrives there as a box, and FieldInfo.GetValue on a struct-typed field makes a fresh box each time. Take a class instance player with a struct field Pos whose X and Y are both 0, a binding for Pos on player, and a second binding for X whose target is a box of Pos and whose parent is the first. Setting X to 5 by reflection on the second binding's target today turns the box into (5, 0) and leaves player.Pos at (0, 0).

I want two public methods, GetFieldValue and SetFieldValue, with the parent involved only where it matters. With them the same write reads the current Pos through the parent, sets X on that copy and stores it back, so player.Pos becomes (5, 0). The binding's own box gets the 5 as well, so code that still looks at GetTarget() finds the new X there.

The simplest write-back would be to set the field on the box we already have and push that box to the parent. I reject that because the box is a snapshot from when the binding was made. Suppose a third binding for Y has its own box of (0, 0). After X is set to 5 through one binding, setting Y to 7 through the other would push (0, 7) and wipe out the 5. Fetching the struct afresh from the parent before changing one field gives (5, 7). Reading follows the same rule, so the X binding also reports a value that was changed through some other route.

Because the parent is itself a FieldBinding in this case, reading and writing through it can simply call the same two methods. A struct inside a struct inside a class then works by recursion: each level fetches its current value, changes one field and passes the result up, and the chain stops at the first target that is a real object. No separate loop is needed.

Not every parent qualifies. The link is typed as UnsupportedValueBase, so it may well be some other kind of value, and I have no common way of storing into one of those that I can rely on here. In that case the write goes to the target box only, and the method's documentation has to say so, because the caller then still has to store the target. A class instance as target needs no help from the parent either, and neither does a static field, which ignores the target altogether.

There is one subtler case, a parent field declared as object or as an interface that happens to contain a boxed struct. Reflection returns that very box, not a copy, so a write into the target already reaches it when the target came from there. I therefore treat the parent as the holder only when its field type is exactly the type of the target. This comparison also avoids pushing a struct into a parent field of some unrelated type.

AssignFrom needs care. It takes the target and field from the source but deliberately keeps the existing link. After that the link may have nothing to do with the new target. If the X binding from the example is assigned from a binding whose target is an unrelated box of (3, 4), writing 9 must change that box to (9, 4) and leave player.Pos alone. Following the kept link would read and overwrite player.Pos instead, which is a silent corruption, and the type comparison cannot catch it because both structs have the same type.

So the binding has to remember whether its link really belongs to its target. A private flag does it: the constructor that takes a parent sets it, and AssignFrom keeps it only if the incoming target is the same object as the present one. That comparison has to happen before the target is replaced. I considered taking the link over from the source, or clearing it, but either would alter what GetLink() returns after an assignment, and something may depend on that. The price is that an assigned binding with a foreign box writes to the box only, which is conservative but never hits the wrong struct.

Clone already copies target, field and link together, so the relation between them still holds and the flag must travel along. Without it a clone of the X binding would quietly fall back to writing its box, and player.Pos would stay unchanged. The clone shares the target object with the binding it came from, and I keep that sharing by setting the field inside the existing box and never swapping in a new one.

Errors stay those of reflection. A value of the wrong type makes SetValue throw on the fresh copy, before the parent or the own box has been touched, so nothing is half written. I do the parent first and the own box last for that reason. One limit remains: only the bound field is refreshed in the box, so its other fields can be older than the parent's, and GetTarget() should not be taken as an up-to-date struct.

Tests should pin down a plain read and write on a class instance, the (5, 0) write through a parent, and the two sibling bindings ending in (5, 7). Beyond those I want a struct nested two levels deep, a static field with a null target, a clone that still reaches the parent, and an assigned binding that leaves its kept parent's struct untouched. A parent field typed as object is worth a case too, since there the box itself is the storage.

@@ -3,7 +3,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Binds a field of an object instance.
+/// Binds a field of an object instance and gives access to the value of that field.
 /// </summary>
 internal sealed class FieldBinding : UnsupportedValueBase
 {
@@ -13,6 +13,11 @@
     private object target;
     private System.Reflection.FieldInfo field;
     private UnsupportedValueBase link;
+
+    /// <summary>
+    /// True while the link is the parent that was given together with the current target.
+    /// </summary>
+    private bool linkHoldsTarget;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FieldBinding"/> class.
@@ -30,11 +35,15 @@
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="fieldInfo">The field info.</param>
-    /// <param name="parent">The parent.</param>
+    /// <param name="parent">
+    /// The parent, that is the place the value was taken from. If it is a FieldBinding that stores
+    /// the value as a struct, the field is read and written through it.
+    /// </param>
     public FieldBinding(System.Reflection.FieldInfo fieldInfo, object value, UnsupportedValueBase parent)
         : this(fieldInfo, value)
     {
         SetLink(parent);
+        this.linkHoldsTarget = true;
     }
 
     /// <summary>
@@ -83,6 +92,24 @@
     {
         this.link = value;
     }
+
+    /// <summary>
+    /// Returns the parent binding if its field stores the target as a struct, which makes the
+    /// target a mere boxed copy; otherwise null.
+    /// </summary>
+    private FieldBinding GetHolder()
+    {
+        FieldBinding parent = GetLink() as FieldBinding;
+        object instance = GetTarget();
+        if (!this.linkHoldsTarget || parent == null || instance == null || GetField().IsStatic)
+        {
+            return null;
+        }
+        // A parent field typed as object or as an interface refers to the box itself, so only an
+        // exact match of the struct type means that the target is a copy.
+        Type type = instance.GetType();
+        return type.IsValueType && parent.GetField().FieldType == type ? parent : null;
+    }
     #endregion
 
     #region Public Methods
@@ -92,18 +119,56 @@
         // this type.
         get { return 18; }
     }
+
+    /// <summary>
+    /// Reads the current value of the bound field.
+    /// </summary>
+    /// <returns>The value of the field, boxed if it is a value type.</returns>
+    public object GetFieldValue()
+    {
+        FieldBinding holder = GetHolder();
+        object instance = holder != null ? holder.GetFieldValue() : GetTarget();
+        return GetField().GetValue(instance);
+    }
+
+    /// <summary>
+    /// Writes the value of the bound field.
+    /// </summary>
+    /// <remarks>
+    /// If the target is a struct stored in the field of a parent FieldBinding, the stored struct
+    /// is changed too. With any other kind of parent only the boxed target changes, and storing
+    /// it is left to the caller.
+    /// </remarks>
+    /// <param name="value">The new value of the field.</param>
+    public void SetFieldValue(object value)
+    {
+        FieldBinding holder = GetHolder();
+        if (holder != null)
+        {
+            // Start from what the parent holds now: the target may be older, and storing it
+            // would undo writes made to the other fields of the struct.
+            object current = holder.GetFieldValue();
+            GetField().SetValue(current, value);
+            holder.SetFieldValue(current);
+        }
+        // The target object is kept, as copies of this binding share it.
+        GetField().SetValue(GetTarget(), value);
+    }
+
     /// <summary>
     /// Copies the values of the given FieldBinding into this instance.
     /// </summary>
     public override ValueBase AssignFrom(ValueBase info)
     {
         // The link is not taken from the source here, unlike Clone, so the existing
-        // parent is kept.
+        // parent is kept. It no longer counts as the holder once the target is another object.
         DataType = info.DataType;
         switch (info.Kind)
         {
             case 18:
                 FieldBinding copied = (FieldBinding)info;
+                this.linkHoldsTarget = this.linkHoldsTarget
+                    && object.ReferenceEquals(copied.GetTarget(), GetTarget());
                 SetTarget(copied.GetTarget());
                 SetField(copied.GetField());
                 break;
@@ -124,6 +189,7 @@
         copy.SetTarget(GetTarget());
         copy.SetField(GetField());
         copy.SetLink(GetLink());
+        copy.linkHoldsTarget = this.linkHoldsTarget;
         copy.DataType = DataType;
         return copy;
     }
